Every test here creates a new folder under the system temp path, and, as the helper's own comment admits, nothing ever deletes those folders. Each run leaves behind more GUID-named folders, some holding a zip, extracted program files or a SQLite database. On a developer machine or a build agent these pile up without end. The tests should clean up the folders they create once each test finishes. A locked file must not make an otherwise passing test fail. A test should confirm that the cleanup really removes a folder along with its contents.

Today `NewFolder` is a static helper. It combines `Path.GetTempPath()` with a fresh GUID, creates that directory and returns it. Its comment says plainly that nothing deletes the folders afterwards. Every test that calls it leaves a folder behind. The version test leaves an empty one, because it only uses the folder to build a path to a missing `BraveTor.exe`. The install test leaves one holding `BraveTor.zip`, the extracted `BraveTor.exe` and `lib/a.dll`. The database test leaves one holding `PFstorage.db`. So one full run adds three folders to the temp directory, and ten runs add thirty.

The cleanup has to know which folders a test made. I can't just delete everything in the temp path. The GUID names are chosen precisely so runs don't collide, and the temp path is shared with everything else on the machine. So the helper needs to record what it creates. It then stops being static and adds each folder to a per-instance list. The only callers are instance test methods in this class, so turning the static into an instance method breaks nothing.

For the moment of cleanup, xUnit already offers what I need. It builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So `LauncherTests` implements `IDisposable`, and `Dispose` walks the recorded folders and deletes each one recursively. I prefer this to a `try`/`finally` in every test. The install test and the version test have no such block today. Adding one to each would repeat the same loop three times, and a future test could easily forget it. A class fixture would run only once per class, after all tests, and would need shared state across instances, which is more machinery than this needs.

The database test needs care. It sets `Environment.CurrentDirectory` to its temp folder, and on Windows the current directory can't be deleted. Its `finally` block restores the previous directory before the test method returns, and `Dispose` runs only after that, so the folder is no longer the current directory by then. The test also creates `SQLiteCommand` objects it never disposes. The `SQLite` provider can keep the database file open until those are collected. If that happens, `Directory.Delete` throws an `IOException` or an `UnauthorizedAccessException`. I catch both and leave that folder in place. A leftover folder is the current behaviour anyway, and making a passing test fail over temp cleanup would be worse. I also check `Directory.Exists` first, so a folder that something else already removed is simply skipped.

`Dispose` clears the list once it is done, so calling it twice is harmless. This matters for the new test. That test calls `Dispose` itself to observe the cleanup, and then xUnit calls it again at the end.

The new test checks the part that matters: the deletion is recursive and removes real content, not just empty directories. It gets a folder from `NewFolder`, creates a `lib` sub-folder and writes `a.dll` into it, which mirrors what the install test leaves behind. It then calls `Dispose` and asserts that the folder no longer exists. Without the `true` recursive flag, `Directory.Delete` would throw on a non-empty folder, and the catch would swallow it. The assertion would then fail, so the test really pins down the recursive delete.

No existing check is loosened. The three current tests keep every assertion they have, and the version test still gets a path inside a new, empty folder for its `CheckIfFileExist` check. The only difference for them is that their folders disappear when each test finishes. The install test, for example, still reads "new" from `BraveTor.exe` and "a" from `lib/a.dll` before anything is deleted.

I also rewrite the helper's comment so it no longer claims that nothing deletes the folders. It now says that the folders are recorded for `Dispose`. The change needs `System.Collections.Generic` for the list. `IDisposable`, `IOException` and `UnauthorizedAccessException` come from namespaces the file already imports.

@@ -6,6 +6,7 @@
 using BraveTor.Launcher.Model;
 using BraveTor.Launcher.Shared;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.IO.Compression;
@@ -13,15 +14,40 @@
 
 namespace BraveTor.Launcher.Tests
 {
-    public class LauncherTests
+    public class LauncherTests : IDisposable
     {
-        static string NewFolder()
+        readonly List<string> folders = new List<string>();
+
+        string NewFolder()
         {
-            // A GUID name keeps folders of repeated or parallel runs apart. Nothing here deletes
-            // them afterwards.
+            // A GUID name keeps folders of repeated or parallel runs apart. Each folder is
+            // recorded so that Dispose can delete it once the test is done.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        public void Dispose()
+        {
+            // xUnit builds a new instance for every test and calls this afterwards. A folder that
+            // is still locked, for example by a database file not yet released, is left behind
+            // rather than failing the test.
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -101,5 +127,18 @@
                 Environment.CurrentDirectory = before;
             }
         }
+
+        [Fact]
+        public void DisposeDeletesTheTemporaryFoldersWithTheirContents()
+        {
+            string folder = NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "lib"));
+            File.WriteAllText(Path.Combine(folder, "lib", "a.dll"), "a");
+
+            // Called here to observe the cleanup; xUnit's own later call then finds nothing left.
+            Dispose();
+
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
